A column header only works properly when it is bound to its view once, before its template is applied. If the template is applied first, the header keeps its own cursor and the view's ColumnHeaderCursor never receives it. If a header is bound again to a different view, it keeps the first view's header style as though someone had set it by hand, and the new view gets no cursor from it. Binding late, rebinding or unbinding should leave the header with the right style and cursor. Hand-set styles must survive, and the usual bind-then-template order must behave as before.

The header takes two things from its relationship with the view: its style and the ownership of its cursor. Both are settled at a single moment today, and each assumes that Init runs exactly once and ahead of the template. Nothing in Init enforces that, and the comment on OnApplyTemplate openly says that without a view the cursor stays. It does not say that it stays for good, but that is the effect, because Init never looks at the cursor.

Take a header whose style supplies the Hand cursor. If its template is applied while it has no view, HasWorkbookView is false, the block is skipped and Cursor remains Hand. Init(viewA) then stores the view, ensures the style and sets a fresh TextBlock, so viewA.ColumnHeaderCursor is never given Hand unless the template happens to be applied again. With the new code Init sees that the template has already been applied and that the view has changed, so viewA.ColumnHeaderCursor becomes Hand and the header's own Cursor becomes null, the same end state as the normal order.

The style problem comes from the null that Init passes to EnsureStyle. That method keeps any style that is neither the current view's ColumnHeaderStyle nor previousStyle. Suppose viewA has style a and viewB has style b. After Init(viewA) the header carries a. On Init(viewB) the style a is not b and not null, so it counts as hand-set and stays. Passing the outgoing view's style as previousStyle makes a recognisable, and b is applied. A custom style c matches neither and still survives, which is the purpose of that early return.

I prefer feeding EnsureStyle the value its parameter is made for over resetting Style at the start of Init. A reset would wipe out custom styles, and telling them apart would mean repeating the test EnsureStyle already makes. The outgoing view has to be read before the field is overwritten, so Init captures it first. On the first binding there is no outgoing view, previousStyle is null, and the call is the same as now.

The cursor needs a little more care on a rebind. Handing it over assigns null to Cursor, and that local null hides whatever the style or template supplies. By the time viewB arrives there is nothing left to hand over. I therefore remember that the header itself put the null there, and drop that local value when the view changes. The cursor from the style or template in force then shows through again and can go to viewB. If somebody has assigned a cursor since, Cursor is not null and I leave the value in place for the handover.

I considered moving the cursor in Init unconditionally, without tracking whether the template has been applied. That would hand over a cursor supplied by the style earlier than today in the ordinary order, so I keep that timing and act in Init only once the template has been applied. Calling Init again with the same view skips the cursor work altogether, so a cursor assigned in between is not taken away. The move itself goes into one private method, because both moments need identical behaviour.

Unbinding follows from the same rules. Init(null) after viewA passes a as the previous style, so a is removed and not retained, and the dropped null lets the header show its own cursor again. There is one limit: a cursor that was assigned directly on the header is overwritten by the first handover, so it cannot be recovered for a second view. The old view also keeps the cursor it received, since other headers probably still rely on it.

Tests should pin down both orders of template and Init for the first binding, with the same cursor result. They should also cover a move from viewA to viewB with style a and with a custom style c, the cursor arriving at viewB when it comes from a style, Init(null) after a binding, and a repeated Init with the same view leaving a newly assigned cursor alone. The comments on OnApplyTemplate and EnsureStyle describe the old behaviour, so they need to change too.

@@ -46,18 +46,14 @@
 		#region Overrides
 		/// <summary>
 		/// A cursor set by the template moves to the view's ColumnHeaderCursor and is cleared here,
-		/// so the view owns the header cursor. Without a view the cursor stays.
+		/// so the view owns the header cursor. Without a view the cursor stays until Init binds one.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			this._templateApplied = true;
 			ChangeStates(false);
-
-			if (this.HasWorkbookView && this.Cursor != null)
-			{
-				this.WorkbookView.ColumnHeaderCursor = this.Cursor;
-				this.Cursor = null;
-			}
+			this.MoveCursorToWorkbookView();
 		}
 
 		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
@@ -86,8 +82,8 @@
 		/// <summary>
 		/// A style set by hand is kept: the method returns early when a style is present that is
 		/// neither the view's ColumnHeaderStyle nor previousStyle. Otherwise it applies the view's
-		/// style, or null when there is no view. For example, Init passes null, so an unset style
-		/// becomes the view's style while a custom one survives.
+		/// style, or null when there is no view. For example, Init passes the style of the view it
+		/// replaces, so an unset style or the old view's style gives way while a custom one survives.
 		/// </summary>
 		internal void EnsureStyle(Style previousStyle)
 		{
@@ -101,10 +97,28 @@
 
 		internal void Init(WorkbookView workbookView)
 		{
+			// Read before the view is replaced, so that its style is not mistaken for a custom one.
+			WorkbookView previousView = this.WorkbookView;
+			Style previousStyle = null;
+			if (previousView != null)
+				previousStyle = previousView.ColumnHeaderStyle;
+
 			// The view is stored before EnsureStyle runs, because EnsureStyle reads it.
 			this._workbookView = workbookView;
-			this.EnsureStyle(null);
+			this.EnsureStyle(previousStyle);
 			this.Content = new TextBlock();
+
+			if (previousView != workbookView)
+			{
+				// Dropping our local null lets a cursor from the style or template show again.
+				if (this._cursorMoved && this.Cursor == null)
+					this.ClearValue(CursorProperty);
+				this._cursorMoved = false;
+
+				// Before the first template, OnApplyTemplate moves the cursor.
+				if (this._templateApplied)
+					this.MoveCursorToWorkbookView();
+			}
 		}
 
 		internal void SetColumnIndex(int index)
@@ -120,6 +134,20 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Hands the header's cursor to the view and clears it here. Does nothing without a view
+		/// or without a cursor.
+		/// </summary>
+		private void MoveCursorToWorkbookView()
+		{
+			if (this.HasWorkbookView && this.Cursor != null)
+			{
+				this.WorkbookView.ColumnHeaderCursor = this.Cursor;
+				this.Cursor = null;
+				this._cursorMoved = true;
+			}
+		}
+
 		/// <summary>
 		/// The common group is updated only while the header is unselected, so a selected header
 		/// keeps its last common state. The selection group is updated on every call.
@@ -158,6 +186,9 @@
 
 		#region Instance Fields
 		private int _index;
+		private bool _templateApplied;
+		// True while the local null in Cursor comes from handing the cursor to the view.
+		private bool _cursorMoved;
 		#endregion
 
         #region INotifyPropertyChanged Members
